When a bulk mailing list goes wrong, nothing is left behind to explain it. A failed load shows "Something went wrong!" without saying which list. Adding many recipients at once drops blank, malformed or duplicate entries without a word. Saving hands the list and its recipients to the service in several steps and records none of them. Support needs diagnostic output that identifies the list, says how many entries were skipped and why, and shows how far a save got and whether its outcome looks odd. No names or email addresses may appear in it, and visible behaviour must stay as it is.

This view model edits one mailing list and does most of its work through the campaign manager. In the places that matter, it decides something and then forgets why. The load gives up when the service hands back no list, the two bulk adds discard entries, and the save sends data in stages. None of these leaves a record, so anyone who asks later why a recipient is absent or a list did not open has only the code to read.

The load is the simplest case. When GetBulkMailingList yields null, the busy indicator goes off, HasChanges is cleared and a box says "Something went wrong!". The MailingID that was asked for is known at that moment but appears nowhere. I want a warning with that ID, and I want it at the top of the null branch, because the message box blocks until somebody dismisses it and the record should not wait for that.

AddAllEmployees and AddEmails share the same three tests: a blank name or address, an address that fails IsValidEmail, and an address already in Recipients. Each one ends in a bare continue. The three reasons call for different remedies, since a blank points to incomplete master data, an invalid address to a typing mistake, and a duplicate to nothing wrong at all. Collapsing them into silence is the real gap, so I count them separately and do not settle for one total.

Take AddEmails with four entries on a list whose ID is 12: one with a blank name, one with a malformed address, one whose address is already present and one good entry. Today Recipients grows by one, HasChanges becomes true and there is no hint of the other three. With the counters the collections and HasChanges end up exactly the same, and a warning reads "Bulk list 12: AddEmails added 1 of 4 recipients, skipped 1 blank, 1 invalid, 1 duplicate". If all four were good, it would be an information message saying that all 4 were added.

I prefer one summary per call to a message per skipped entry. A company with hundreds of employees would otherwise flood the output, and a useful message per entry would have to identify the person. Both methods need the same summary, so they share one private helper that takes the method name, the number offered and the three counts. The number added follows by subtraction, which is safe because every entry either hits exactly one continue or reaches the end of the loop body.

The helper has one trap. It wants the list ID, but mailingList may still be null if a bulk add happens before loading has finished. At present AddEmails with an empty list, or with nothing but rejected entries, never touches mailingList and simply sets HasChanges. Reading mailingList.ID directly would turn that harmless call into an exception. The helper therefore falls back to MailingID when there is no list yet, and a diagnostic line cannot break a call that works now.

Saving is where a trail is worth most. The list goes first, then all its recipients, then the removal of the queued ones, each as a separate awaited call. If one of them throws, the later ones do not run, and nothing in these lines says which one it was. I write a line before each call, and a line once the list and the recipients have gone through. The last line in the output then shows which stage was reached, and a finished save ends with a line giving the number of recipients left.

The alternative is to wrap the calls in a try and catch that logs and rethrows. It would give the exception text, but it means reindenting the whole save, and it tempts the next person to swallow the exception there. The exception itself keeps travelling exactly as it does now. What is missing today is the position within the save, and plain lines around the calls supply that without touching the control flow.

The returned ID deserves its own check. The comment above the call explains that recipients are stored under whatever ID comes back, and the code assigns it without looking. Suppose list 12 is sent and the service answers 15: today the ID quietly becomes 15 and the recipients follow it. Afterwards the same thing happens, but a warning says "Bulk list 12: service answered with unexpected ID 15". A new list sent with 0 that comes back as 17 is normal and gives "Bulk list 0: stored under ID 17". Zero or a negative answer also counts as unexpected.

There is a second quiet loss in the save. The view shows Recipients, while the service receives mailingList.Recipients, and the two are only kept in step by adding to both. Recipients is a public collection, so a binding or other code could probably fill it alone, though I have not established that anything does. An entry like that would look saved and never be sent. I count the shown recipients with no stored counterpart by address and warn if there are any. I do not repair it, because that would change what is saved.

For the output channel I use the Trace class from System.Diagnostics. A logger passed in through the constructor is tempting, but the type is built directly with four arguments in the test fakes, and that call has to keep compiling. Caliburn.Micro has its own log manager, but it discards messages until the application assigns a logger, and whether that is done here still has to be checked. Trace needs no setup in this class and the host can attach whatever listener it likes.

Privacy limits what I write. The entries are people with names and email addresses, and trace output may end up in files with a wider audience than the mailing screen. So every message carries only list IDs, the operator ID, method names and counts. That costs some convenience, since support cannot read off which address was malformed, but the reason and the number are enough to know what to look for in the source data.

Behaviour has to stay put otherwise. The order of the three tests, the collections, the notifications and the service calls with their arguments are untouched, and the message box keeps its text. The comment in AddEmails that says entries are skipped silently would no longer be true, so it has to say that there is still no message to the user but that the counts are traced. The extra comparison during a save is quadratic in the list size, which I accept because it runs once per save.

A test can attach a trace listener and pin the mixed case of four entries down to its three counts, next to the assertion that Recipients gains only one. A second should call AddEmails with an empty list before anything is loaded and expect no exception and HasChanges set. For saving, a campaign manager that returns a different ID should give the warning while the recipients still go under the returned ID. Finally, I would assert that no captured message contains any of the names or addresses used.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -230,6 +231,8 @@
             // busy indicator is turned off.
             if (mailingList == null)
             {
+                // The message box below names no list and blocks, so the ID is traced first.
+                Trace.TraceWarning("Bulk list {0}: the service returned no list, load stopped", MailingID);
                 ShowBusyIndicator = false;
                 HasChanges = false;
                 MessageBox.Show("Something went wrong!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -325,16 +328,30 @@
         {
             if (selectedCompany == null) return;
 
+            int blank = 0;
+            int invalid = 0;
+            int duplicate = 0;
+
             // Employees are added in list order. An employee is skipped if the name or email is
             // blank, the email fails IsValidEmail, or the email already appears in Recipients.
+            // Each reason is counted for the trace.
             foreach (var employee in Employees)
             {
                 if (string.IsNullOrWhiteSpace(employee.EmailAddress) || string.IsNullOrWhiteSpace(employee.Name))
+                {
+                    blank++;
                     continue;
+                }
                 if (!IsValidEmail(employee.EmailAddress))
+                {
+                    invalid++;
                     continue;
+                }
                 if (Recipients.Where(x => x.Email == employee.EmailAddress).Any())
+                {
+                    duplicate++;
                     continue;
+                }
 
                 var recipient = new Recipient
                 {
@@ -350,6 +367,7 @@
                 mailingList.Recipients.Add(recipient.ToModel());
                 NotifyOfPropertyChange(() => Recipients);
             }
+            TraceBulkAdd(nameof(AddAllEmployees), Employees.Count, blank, invalid, duplicate);
         }
 
         public void Handle(CompanyChangedEvent message)
@@ -490,7 +508,19 @@
             // The list is saved before its recipients because the returned ID is needed for them.
             // For example, a new list sent with ID 0 that comes back as 17 has its recipients
             // stored under 17.
+            var sentID = mailingList.ID;
+            Trace.TraceInformation("Bulk list {0}: sending list for operator {1}", sentID, wLOperatorID);
             mailingList.ID = await campaignManager.CreateOrUpdateBulkList(mailingList);
+            // The recipients follow the returned ID, so an ID that is not positive, or an update
+            // that comes back under another ID, is worth a warning.
+            if (mailingList.ID <= 0 || (sentID > 0 && mailingList.ID != sentID))
+            {
+                Trace.TraceWarning("Bulk list {0}: service answered with unexpected ID {1}", sentID, mailingList.ID);
+            }
+            else
+            {
+                Trace.TraceInformation("Bulk list {0}: stored under ID {1}", sentID, mailingList.ID);
+            }
 
             // Each stored recipient is matched to the bound Recipients by email address. A match
             // refreshes the contact name from the bound entry, and a miss queues the recipient for
@@ -508,17 +538,34 @@
                 }
             }
 
+            // Only mailingList.Recipients is sent. A bound recipient without an entry there would
+            // look saved in the view but never reach the service, so such recipients are reported.
+            int unsent = Recipients
+                .Where(x => !mailingList.Recipients.Where(r => r.ContactPersonEmailAddress == x.Email).Any())
+                .Count();
+            if (unsent > 0)
+            {
+                Trace.TraceWarning("Bulk list {0}: {1} shown recipients have no stored entry and are not sent",
+                    mailingList.ID, unsent);
+            }
+
+            Trace.TraceInformation("Bulk list {0}: sending {1} recipients, {2} entries queued for removal",
+                mailingList.ID, mailingList.Recipients.Count(), recipientsToDelete.Count());
             // All entries, including those just queued for deletion, are sent here first. The
             // queued ones are then removed both by the service and locally.
             await campaignManager.CreateOrUpdateMailingRecipients(mailingList.ID, mailingList.Recipients);
+            Trace.TraceInformation("Bulk list {0}: recipients sent", mailingList.ID);
             // Removed entries are dropped from the list and the queue is cleared after removal.
             if (recipientsToDelete.Count() > 0)
             {
+                Trace.TraceInformation("Bulk list {0}: removing {1} queued entries", mailingList.ID, recipientsToDelete.Count());
                 await campaignManager.RemoveMailingRecipients(mailingList.ID, recipientsToDelete);
                 foreach (var removed in recipientsToDelete)
                     mailingList.Recipients.Remove(removed);
                 recipientsToDelete.Clear();
             }
+            Trace.TraceInformation("Bulk list {0}: save finished with {1} recipients",
+                mailingList.ID, mailingList.Recipients.Count());
 
             ShowBusyIndicator = false;
             HasChanges = false;
@@ -526,22 +573,55 @@
 
         public void AddEmails(List<Recipient> recipientList)
         {
+            int blank = 0;
+            int invalid = 0;
+            int duplicate = 0;
+
             foreach (var recipient in recipientList)
             {
-                // Unlike AddEmail, invalid, blank or duplicate entries are skipped silently with
-                // no message.
+                // Unlike AddEmail, invalid, blank or duplicate entries are skipped with no message
+                // to the user. They are only counted for the trace.
                 if (string.IsNullOrWhiteSpace(recipient.Email) || string.IsNullOrWhiteSpace(recipient.Name))
+                {
+                    blank++;
                     continue;
+                }
                 if (!IsValidEmail(recipient.Email))
+                {
+                    invalid++;
                     continue;
+                }
                 if (Recipients.Where(x => x.Email == recipient.Email).Any())
+                {
+                    duplicate++;
                     continue;
+                }
                 Recipients.Add(recipient);
                 mailingList.Recipients.Add(recipient.ToModel());
                 NotifyOfPropertyChange(() => Recipients);
             }
+            TraceBulkAdd(nameof(AddEmails), recipientList.Count, blank, invalid, duplicate);
             // HasChanges is set even when every entry was skipped or the input list was empty.
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a bulk add. Only counts are written, never names or addresses,
+        /// because trace output may be read by people who have no access to the list.
+        /// </summary>
+        private void TraceBulkAdd(string source, int offered, int blank, int invalid, int duplicate)
+        {
+            // mailingList can still be null here if nothing has been loaded and nothing was added.
+            var listID = mailingList?.ID ?? MailingID;
+            int skipped = blank + invalid + duplicate;
+            if (skipped == 0)
+            {
+                Trace.TraceInformation("Bulk list {0}: {1} added all {2} recipients", listID, source, offered);
+                return;
+            }
+
+            Trace.TraceWarning("Bulk list {0}: {1} added {2} of {3} recipients, skipped {4} blank, {5} invalid, {6} duplicate",
+                listID, source, offered - skipped, offered, blank, invalid, duplicate);
         }
 
         private bool IsValidEmail(string emailaddress)
